Rebuilding a saved stock adjustment does too much in one place. ExtractProducts fills a list handed in by its caller, and the loop that maps the common fields of each row also holds all the medicine and chemistry specifics. That makes it hard to check or change the handling of one product type alone. Restructure it so that the product models come back as a result and each product type's details stand apart from the shared mapping. What Extract returns must stay the same. Also correct the opening description, which wrongly says every "Old" field starts equal to its current value; OldCount does not.

ExtractProducts is declared void and takes a List<AdjustProductModel> that it appends to. Extract therefore creates an empty ps, passes it in, and then uses it in the Union on the return line. A reader of Extract has to know that the middle argument is an output before the flow makes sense. Inside the loop, the same method also maps the shared fields and carries the full medicine and chemistry assignments in the switch, so three separate concerns sit at one level.

The switch is where this costs most. The medicine branch is two assignments, but the chemistry branch creates a ManufactureGroupChemistry, follows it to its supplier, and mixes values from mgc and p. Anyone changing how a chemistry row is rebuilt has to work inside the loop that also serves every medicine row. The dispatch itself is simple and worth keeping; it is the branch bodies that belong elsewhere.

I make ExtractProducts return its list and drop the output parameter. Extract then reads as one assignment, with ps coming straight from relAdjusts and am. The list is created at the start of the method, filled in row order by the same loop, and returned at the end. The sequence Extract hands out is still the adjustment model first and then the products, because the Union expression does not change.

An iterator with yield return would look shorter, but I don't want it here. Union is lazy, so an iterator would put off loading and BuildLog until someone enumerates the result, and a second enumeration would build a second set of models. Any failure while loading a row would also surface later than it does today. A filled list keeps the present timing: all product models exist before Extract returns. One caller I know of turns the result into an array at once and would probably not notice, but another extractor also creates this loader, and I would rather not depend on how it consumes the sequence.

For the type details I add two private methods, one for medicine and one for chemistry, and let the switch call them. A single method holding the whole switch would only move the crowding to another place, and a table of delegates keyed by ProductTypes is heavy for two entries. With the switch left in the loop, it stays obvious which types get extra details and that every other type gets none. I reword the comment above it, since the branches no longer contain the blocks it speaks of.

Both methods take the model, the batch and the product. The chemistry record is still created from mg.Id, and only when the row is a chemistry one, so a medicine row causes no additional loading. Passing mg and p in also means that neither is constructed a second time. The casts to the two measure unit enums keep their full qualification, because I see no reason to touch the imports for this.

Order matters at one point. BuildLog runs after all fields are set, and the comment just above the call says so. Since the new methods are called from inside the switch, which comes before BuildLog, the log still sees MedicineRegMs, SupplierName and the rest already filled. If I had moved the detail calls after the loop, the log would probably be built from incomplete models, so they stay where the assignments were.

The opening description needs correcting as well. It says each "Old" field starts equal to its current value, but OldCount takes rel.ProductLength as it is while Count takes its absolute value. A row with a ProductLength of -5 gives OldCount -5 and Count 5, so the statement fails for every negative row. I leave the values alone, since something downstream may well rely on the sign, and instead name the exception at the top and beside the assignment. Making OldCount absolute to suit the comment would be a change in behaviour that nobody asked for.

Two rows show that the outcome holds. Take a medicine row with a ProductLength of -5: under the present lines it gets OldCount -5, Count 5, its registration from p.RegisterMS and its unit from mg.MedicineMeasureType, and under the new ones it gets exactly the same, with the last two set by the medicine method. Now take a chemistry row with a ProductLength of 12: both counts are 12, and SupplierId, SupplierName, ChemistryDcb and ChemistryMeasureUnit come from the same sources as before. If those are the only two rows, the result is three objects in both cases, namely the adjustment model, the medicine and the chemistry.

A test should load an adjustment with one medicine row and one chemistry row and check the order, the type-specific fields of each, and that the medicine model has no supplier set. A negative ProductLength belongs in there too, to pin the differing signs of OldCount and Count. The records probably read from the database in their constructors, so such a test would need seeded data, and that still has to be checked. The public side stays put: Extract keeps its signature and I add no constructor, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Rebuilds the editable form of a stock adjustment from an operation id: the operation's inventory
  * gives every adjustment row, and the first row supplies the adjustment's date and identifiers.
  * Each row then becomes a product model carrying product, batch and, by product type, medicine or
- * chemistry details. All models are created in the update role, with each "Old" field starting
- * equal to its current value. Extract returns the adjustment model followed by the product models.
+ * chemistry details. All models are created in the update role. Each "Old" field starts equal to
+ * its current value, except OldCount, which keeps the sign that Count drops. Extract returns the
+ * adjustment model followed by the product models.
  */
 namespace Caldazo.Sngpc.App.Sections.Inputs2.Interaction.Extractors.Operation
 {
@@ -29,19 +30,20 @@
                 OperationId = Operation.GetOperationByInventoryId(first.InventoryId).Id
             };
 
-            var ps = new List<AdjustProductModel>();
-            ExtractProducts(relAdjusts, ps, am);
+            var ps = ExtractProducts(relAdjusts, am);
 
             // Union yields the adjustment model first, then the product models in row order.
             return new object[] { am }.Union(ps);
         }
 
         /// <summary>
-        /// Appends one product model per adjustment row to productModels, linking each to
-        /// adjustModel through BuildLog.
+        /// Returns one product model per adjustment row, in row order, each linked to adjustModel
+        /// through BuildLog. The list is completely filled before it is returned.
         /// </summary>
-        private void ExtractProducts(IEnumerable<RelInventoryManufactureGroup> relAdjusts, List<AdjustProductModel> productModels, AdjustModel adjustModel)
+        private List<AdjustProductModel> ExtractProducts(IEnumerable<RelInventoryManufactureGroup> relAdjusts, AdjustModel adjustModel)
         {
+            var productModels = new List<AdjustProductModel>();
+
             foreach (var rel in relAdjusts)
             {
                 var mg = new ManufactureGroup(rel.ManufactureGroupId);
@@ -60,27 +62,21 @@
                     ManGroupId = mg.Id, OldManGroupId = mg.Id,
                     ManGroupMaturityDate = mg.MaturityDate,
                     ManGroupNumber = mg.Number, OldManGroupNumber = mg.Number,
+                    // OldCount keeps the sign of the row's length, which Count drops.
                     OldCount = rel.ProductLength,
                     Count = System.Math.Abs(rel.ProductLength),
                     Type = (ProductTypes)p.ProductType,
                 };
 
-                // Product types other than Medicine and Chemistry get neither block of extra
-                // details.
+                // Each product type with details of its own has one method that fills them in.
+                // Product types other than Medicine and Chemistry get no extra details.
                 switch (apm.Type)
                 {
                     case ProductTypes.Medicine:
-                        apm.MedicineRegMs = p.RegisterMS;
-                        apm.MedicineMeasureUnit = (Psicotropicos.Lib.Sngpc2.Common.MedicineMeasureUnit)mg.MedicineMeasureType;
+                        FillMedicineDetails(apm, mg, p);
                         break;
                     case ProductTypes.Chemistry:
-                        // Supplier data is read from the chemistry record of the same batch id.
-                        ManufactureGroupChemistry mgc = new ManufactureGroupChemistry(mg.Id);
-
-                        apm.SupplierId = mgc.SupplierID;
-                        apm.SupplierName = mgc.GetSupplier().Name;
-                        apm.ChemistryDcb = p.CodeDCB;
-                        apm.ChemistryMeasureUnit = (Psicotropicos.Lib.Sngpc2.Common.ChemistryMeasureUnit)mgc.MeasureType;
+                        FillChemistryDetails(apm, mg, p);
                         break;
                 }
 
@@ -88,6 +84,31 @@
                 apm.BuildLog(adjustModel);
                 productModels.Add(apm);
             }
+
+            return productModels;
+        }
+
+        /// <summary>
+        /// Fills in the fields of apm that only medicines have, from the product and its batch.
+        /// </summary>
+        private void FillMedicineDetails(AdjustProductModel apm, ManufactureGroup mg, Product p)
+        {
+            apm.MedicineRegMs = p.RegisterMS;
+            apm.MedicineMeasureUnit = (Psicotropicos.Lib.Sngpc2.Common.MedicineMeasureUnit)mg.MedicineMeasureType;
+        }
+
+        /// <summary>
+        /// Fills in the fields of apm that only chemistry products have, supplier included.
+        /// </summary>
+        private void FillChemistryDetails(AdjustProductModel apm, ManufactureGroup mg, Product p)
+        {
+            // Supplier data is read from the chemistry record of the same batch id.
+            var mgc = new ManufactureGroupChemistry(mg.Id);
+
+            apm.SupplierId = mgc.SupplierID;
+            apm.SupplierName = mgc.GetSupplier().Name;
+            apm.ChemistryDcb = p.CodeDCB;
+            apm.ChemistryMeasureUnit = (Psicotropicos.Lib.Sngpc2.Common.ChemistryMeasureUnit)mgc.MeasureType;
         }
     }
 }
